On a media command, setting a directory flag to No hides every directory change ranked below it. If a COM caller sets ChangeDirectoryToRoot to No and ChangeDirectoryTo to "logs", the command carries only the root flag's No, and the change to "logs" is silently lost. The same happens when ChangeDirectoryUpOneLevel is No and a directory name is given. No should mean "not this change", not "no change at all".

The wanted behaviour: the highest-priority change that is actually requested is sent. When nothing is requested, an explicit No still goes out as it does today.

Right now GetCommandParameters chooses the directory change with a chain of three branches. The first two branches test the root flag and the up-one-level flag against NotSet. The third tests the directory name with string.IsNullOrEmpty. The existing comment already admits the side effect: because the test is against NotSet, a No on the root flag takes the first branch and blocks the other two. A No on the up-one-level flag does the same to the named directory. The chain treats "the caller touched this option" as "the caller wants this change". For a three-state YesNoNotSet that is the wrong reading.

The problem comes from mixing two questions in one test. One question is which change wins when several are requested. The other is whether a flag requests anything at all. The priority order itself is sensible, and I want to keep it: root first, then up one level, then a named directory. What needs to change is what counts as a request. A flag requests its change only when it is Yes. A name requests a change only when it is non-empty. NotSet and No both pass the decision to the next option in line.

I still want to keep today's output whenever nobody is harmed by it. If no change is requested, the current code sends an explicit No. It sends the root flag if that flag is not NotSet, otherwise the up-one-level flag if that one is not NotSet. A caller who sets only ChangeDirectoryToRoot to No gets cmdParams.ChangeDirectoryToRoot set from GetYesNoOrNotSet(No), and that output should stay exactly as it is. So the fallback keeps the same two tests against NotSet, in the same order. Within that fallback neither flag can be Yes, so "not NotSet" there always means No.

Here is how I plan to shape it. A small private enum names the possible outcomes: None, Root, UpOneLevel and Named. A private method, ResolveDirectoryChange, returns the winner. GetCommandParameters then switches on that result and fills in the one matching field of MediaCommandParams. The None case holds the explicit-No fallback. Keeping the choice in its own method separates the request rules from the code that builds the parameters, and it gives a test one place to pin down. I considered simply changing the two NotSet tests in the existing chain to tests against Yes. That alone would drop the explicit-No output for callers who only set No, which is a change nobody asked for. Adding a second chain for the fallback inline would work too, but it would repeat the same three-level structure twice in one method with nothing to say why.

I also thought about throwing when more than one change is requested, for example root Yes together with a name. That would break callers who today rely on root quietly winning. The class comment and the comment above the branches both describe a priority, not a rejection. I keep the priority and only stop No from taking part in it.

Example: root No with ChangeDirectoryTo "logs". Today this sends ChangeDirectoryToRoot as No and nothing for "logs". With the new logic, ResolveDirectoryChange finds the root flag is not Yes and the up-one-level flag is NotSet. It then finds "logs" is non-empty and returns Named, so cmdParams.ChangeDirectoryTo becomes "logs". A second example: root NotSet, up-one-level No, name "logs". Today this sends up-one-level as No. Afterwards it sends the change to "logs". Root Yes with "logs" sends the root change both before and after. Root No alone sends root No both before and after, through the fallback. Root No together with up-one-level Yes used to send root No and now sends up-one-level Yes.

Some cases stay as they are. An empty directory name still counts as not given, exactly as string.IsNullOrEmpty treats it today. I am not changing that to a whitespace check, because that is a separate question about names. Listing is still set from ListDirectoriesAndFiles before the directory choice. Deletion is still checked on its own after it, so it can go with any directory change, and the comment on it stays true. Only one directory field is ever filled in, as before. Reset is untouched: it still puts every flag back to NotSet and every string to null, and the resolver treats that state as None with nothing to fall back to.

The comments need updating. The class header says GetCommandParameters picks the directory change by priority. It should say that the priority applies among requested changes, and that No is passed on only when nothing is requested. The block comment above the branches describes the old blocking behaviour, which will no longer be true, so I replace it with a description of the new rule and the "logs" example.

The enum is private and nested, so COM sees nothing new. The class uses ClassInterfaceType.None, and IMediaCommandCom is unchanged. LabSatApiCom still constructs MediaCommandCom with typeof(MediaCommand) and exposes it through Media, and that keeps compiling as it does now. I am assuming YesNoNotSet has a Yes member next to NotSet, which its name strongly suggests. The resolver compares against Yes only, and the fallback keeps comparing against NotSet, just as the present lines do.

A test should cover these points. Root No plus a name yields ChangeDirectoryTo with that name and leaves the root field unset. Up-one-level No plus a name yields the name. Root No plus up-one-level Yes yields only up-one-level Yes. Root Yes plus up-one-level Yes plus a name yields only root. Root No alone, and up-one-level No alone, each yield that single explicit No. Every test should also check that DeleteFileWithName is carried alongside each of these outcomes.

@@ -1,7 +1,8 @@
 /*
  * Turns media options set by a COM caller into one media command made of a listing request, at
  * most one directory change and an optional file deletion. GetCommandParameters picks the
- * directory change by priority, while listing and deletion are set independently of it.
+ * directory change by priority among the changes that are actually requested, and passes on an
+ * explicit No only when none is; listing and deletion are set independently of it.
  */
 namespace Melmevo.LabSat3WBAPI
 {
@@ -30,6 +31,17 @@
         public IMediaCommandComOptions Options { get; private set; }
 
         /// <summary>
+        /// The directory changes that a single media command can carry, in the order they win.
+        /// </summary>
+        private enum DirectoryChange
+        {
+            None,
+            Root,
+            UpOneLevel,
+            Named
+        }
+
+        /// <summary>
         /// Gets the command parameters.
         /// </summary>
         /// <returns></returns>
@@ -39,21 +51,33 @@
                             {
                                 ListDirectoriesAndFiles = ComBase.GetYesNoOrNotSet(this.Options.ListDirectoriesAndFiles)
                             };
-            // Root wins over up-one-level, which wins over a named directory: with
-            // ChangeDirectoryToRoot Yes and ChangeDirectoryTo "logs", only the root change is
-            // sent. The test is against NotSet, so No here also takes this branch and suppresses
-            // the other two.
-            if (this.Options.ChangeDirectoryToRoot != YesNoNotSet.NotSet)
+            // Root wins over up-one-level, which wins over a named directory, but only among the
+            // changes that are requested: with ChangeDirectoryToRoot Yes and ChangeDirectoryTo
+            // "logs", only the root change is sent, while with ChangeDirectoryToRoot No and
+            // ChangeDirectoryTo "logs", the change to "logs" is sent.
+            switch (this.ResolveDirectoryChange())
             {
-                cmdParams.ChangeDirectoryToRoot = ComBase.GetYesNoOrNotSet(this.Options.ChangeDirectoryToRoot);
-            }
-            else if (this.Options.ChangeDirectoryUpOneLevel != YesNoNotSet.NotSet)
-            {
-                cmdParams.ChangeDirectoryUpOneLevel = ComBase.GetYesNoOrNotSet(this.Options.ChangeDirectoryUpOneLevel);
-            }
-            else if (!string.IsNullOrEmpty(this.Options.ChangeDirectoryTo))
-            {
-                cmdParams.ChangeDirectoryTo = this.Options.ChangeDirectoryTo;
+                case DirectoryChange.Root:
+                    cmdParams.ChangeDirectoryToRoot = ComBase.GetYesNoOrNotSet(this.Options.ChangeDirectoryToRoot);
+                    break;
+                case DirectoryChange.UpOneLevel:
+                    cmdParams.ChangeDirectoryUpOneLevel = ComBase.GetYesNoOrNotSet(this.Options.ChangeDirectoryUpOneLevel);
+                    break;
+                case DirectoryChange.Named:
+                    cmdParams.ChangeDirectoryTo = this.Options.ChangeDirectoryTo;
+                    break;
+                default:
+                    // Nothing is requested, so an explicit No is still passed on, the root flag
+                    // before the up-one-level flag and never both.
+                    if (this.Options.ChangeDirectoryToRoot != YesNoNotSet.NotSet)
+                    {
+                        cmdParams.ChangeDirectoryToRoot = ComBase.GetYesNoOrNotSet(this.Options.ChangeDirectoryToRoot);
+                    }
+                    else if (this.Options.ChangeDirectoryUpOneLevel != YesNoNotSet.NotSet)
+                    {
+                        cmdParams.ChangeDirectoryUpOneLevel = ComBase.GetYesNoOrNotSet(this.Options.ChangeDirectoryUpOneLevel);
+                    }
+                    break;
             }
             // Deletion is checked on its own, so it can go with any directory change; null and
             // empty names both count as not given.
@@ -62,6 +86,28 @@
                 cmdParams.DeleteFileWithName = this.Options.DeleteFileWithName;
             }
             return cmdParams;
+        }
+
+        /// <summary>
+        /// Picks the directory change to send. Only a flag set to Yes or a non-empty directory
+        /// name counts as a request; NotSet and No leave the choice to the next option in line.
+        /// </summary>
+        /// <returns>The directory change that wins, or <see cref="DirectoryChange.None"/>.</returns>
+        private DirectoryChange ResolveDirectoryChange()
+        {
+            if (this.Options.ChangeDirectoryToRoot == YesNoNotSet.Yes)
+            {
+                return DirectoryChange.Root;
+            }
+            if (this.Options.ChangeDirectoryUpOneLevel == YesNoNotSet.Yes)
+            {
+                return DirectoryChange.UpOneLevel;
+            }
+            if (!string.IsNullOrEmpty(this.Options.ChangeDirectoryTo))
+            {
+                return DirectoryChange.Named;
+            }
+            return DirectoryChange.None;
         }
     }
 
